The User property on a log entry spells out the same relationship lookup twice, once for reading and once for writing, so the two could drift apart and use different relationships. State the lookup in one place, with reads and assignments of User behaving exactly as today.

Both accessors of User cast the entity to IEntityWithRelationships, go through its RelationshipManager and call GetRelatedReference with the strings "ObnoLix.FK_Log_User" and "User". The getter then returns Value and the setter assigns it. The names are plain strings, so the compiler cannot notice if one copy is changed and the other is not. A rename applied only to the setter would leave reads asking for the old relationship, and that would surface only at run time.

I want the lookup to live in one private member, UserReference, which returns the EntityReference of User, with both accessors working on its Value. Pulling only the two strings into constants would protect the names but leave the cast and the call chain duplicated, so it solves less. Keeping the reference in a field would also remove the repetition, but it would add state to the entity and raise the question of when that field goes stale. Asking the relationship manager on each access, as happens now, avoids that. The member stays private because nothing outside the class needs it, and it carries no mapping or serialization attributes, so it is not declared as part of the entity's data.

As an example, LogManager creates a Log and assigns log.User = user. Under the present lines the setter fetches the reference for "ObnoLix.FK_Log_User" and "User" and sets its Value to that user; under the new lines it fetches the same reference through UserReference and sets the same Value. Reading User on an entry with no related user gives null in both cases, because Value is null, and assigning null still passes null straight to Value.

The comment about Value being null moves to the shared member, where it covers both directions. A test should pin down that a new entry reads null, that an assigned user is read back as the same instance, and that assigning null clears it again.

@@ -133,16 +133,8 @@
         [SoapIgnore]
         public User User
         {
-            get
-            {
-                // Reading or setting Value reads or replaces the single related User through the
-                // relationship manager; it is null when no user is related.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("ObnoLix.FK_Log_User", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("ObnoLix.FK_Log_User", "User").Value = value;
-            }
+            get { return UserReference.Value; }
+            set { UserReference.Value = value; }
         }
 
         /// <summary>
@@ -153,5 +145,14 @@
         {
             return context.Logs.FirstOrDefault(l => l.LogID == id);
         }
+
+        /// <summary>
+        /// Reading or setting Value on this reference reads or replaces the single related User
+        /// through the relationship manager; it is null when no user is related.
+        /// </summary>
+        private EntityReference<User> UserReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("ObnoLix.FK_Log_User", "User"); }
+        }
     }
 }
